The criterion editor holds threshold and description edits in its controls until updateCrit copies them into the criterion. While they sit there, nothing tells a caller whether any are waiting: scorecardFile.isDirty and the control's Dirty flag both stay unset. The only way to find out is updateCrit, which also commits them. There is also no way to drop them and go back to the stored values.

Callers need to be able to ask whether unsaved threshold or description changes exist without committing them. They also need to be able to discard those changes, for example for a cancel or revert action.

Today the editor treats two groups of state differently. The name, the grading and the two filter names go straight into activeCrit as the user changes them. The bar's LeftVal and MiddleVal and the text in txtDesc stay in the controls until updateCrit runs. updateCrit compares those three values with LeftValue, MiddleValue and Description. It ORs the result into scorecardFile.isDirty and then overwrites the stored values, so the check and the commit are one step. The dirty field's comment says it is set only by filter changes, so pending description or threshold edits show up in neither flag.

I know of one caller that decides whether anything needs saving with `!scorecardFile.isDirty && !critEdit.Dirty`. It probably calls updateCrit first so that the description is counted. That works for a save, but it means a caller can never ask without changing the criterion. It also cannot take a pending edit back once it is counted: after updateCrit has run, the old description is gone from activeCrit.

I want a read-only query and a discard operation, both built on the comparison updateCrit already makes. I will move that comparison into a public HasPendingChanges property. updateCrit then becomes `scorecardFile.isDirty |= HasPendingChanges` followed by the same three assignments, so its behaviour does not change. The old expression used the non-short-circuit `|`. All three operands are plain comparisons with no side effects, so `||` inside the property gives the same truth value. The property returns false when activeCrit is null, which matches updateCrit returning early in that state.

For discarding, I will add revertCrit. It sets txtDesc.Text back to activeCrit.Description and calls colorBar.load(activeCrit). loadCrit already uses that call to fill the bar from the criterion's grading, thresholds and colours, so it is the natural way to restore the thresholds. gradingTypeChanged uses the same call after changing the grading. revertCrit does nothing before a criterion is loaded. It deliberately leaves scorecardFile.isDirty alone, because that flag may have been set by earlier committed edits that the revert does not undo. The name, grading and filters are written through as they change, so they are outside its reach, and its comment says so.

I considered folding pending edits into the Dirty getter. That would change what the existing close check gets today, and Dirty is documented as the filter flag that callers reset through its setter. Mixing in a computed value would make that setter misleading. A separate property keeps every current caller's result unchanged.

An example. Suppose a criterion with Description "Tasks late" is loaded and the user types until the box reads "Tasks late by a week". Today scorecardFile.isDirty stays false, Dirty stays false, and the only way to learn of the change is updateCrit, which stores "Tasks late by a week". With the new members, HasPendingChanges reads true and nothing is written. If revertCrit is called next, the box reads "Tasks late" again and, assuming the bar reports back the values it was loaded with, HasPendingChanges reads false. A later updateCrit then leaves isDirty as it was. If the user only drags a threshold on the bar, the property becomes true through the LeftVal or MiddleVal comparison, and revertCrit reloads the bar.

One edge case comes along unchanged. If a criterion's Description is null, the text box reports an empty string after loading, so the comparison sees a difference right after loadCrit. Today updateCrit already marks the file dirty in that case. The property simply reports the same thing, and fixing it is a separate question. I will also update the header comment and the dirty field's comment so they say how pending edits are reported and discarded.

A test should pin down several cases. HasPendingChanges is false and revertCrit is harmless before any loadCrit. HasPendingChanges is false straight after loading a criterion with a non-null description. After revertCrit, HasPendingChanges is false and ActiveCrit.Description is unchanged. After a grading switch, which calls updateCrit internally, the property is false again.

@@ -3,6 +3,7 @@
  * name box, description box, link sentence, radio buttons and ColorBar from it. Name and filter
  * edits go into the criterion at once. Threshold and description edits are copied back only when
  * updateCrit runs, which happens on a later load, on a grading switch or when a caller invokes it.
+ * Until then HasPendingChanges tells whether any are waiting, and revertCrit throws them away.
  * Most changes set scorecardFile.isDirty, but filter changes set this control's Dirty flag
  * instead. Use must supply the list, file and filter list first, because the other methods read
  * these fields directly.
@@ -40,7 +41,8 @@
         Criteria activeCrit;
         /// <summary>
         /// Set only by filter changes; other edits mark scorecardFile.isDirty instead. Nothing in
-        /// this control clears it, so a caller resets it through the Dirty setter.
+        /// this control clears it, so a caller resets it through the Dirty setter. Threshold and
+        /// description edits not yet copied back show in neither flag; see HasPendingChanges.
         /// </summary>
         bool dirty;
         public EventArgs e;
@@ -87,6 +89,23 @@
         }
 
         /// <summary>
+        /// True when the bar's thresholds or the description box differ from the values stored in
+        /// activeCrit, that is when updateCrit would change something. Always false before a
+        /// criterion has been loaded. Reading it changes neither the criterion nor any dirty flag.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (activeCrit == null)
+                    return false;
+                return activeCrit.LeftValue != colorBar.LeftVal
+                    || activeCrit.MiddleValue != colorBar.MiddleVal
+                    || activeCrit.Description != this.txtDesc.Text;
+            }
+        }
+
+        /// <summary>
         /// Copies the bar's two thresholds and the description box into activeCrit, and does
         /// nothing before a criterion has been loaded.
         /// </summary>
@@ -96,12 +115,26 @@
                 return;
             // Marks the file dirty only when the bar or the description differs from the stored
             // values. The |= keeps a flag that is already set.
-            scorecardFile.isDirty |= ((activeCrit.LeftValue != colorBar.LeftVal) | (activeCrit.MiddleValue != colorBar.MiddleVal) | (activeCrit.Description != this.txtDesc.Text));
+            scorecardFile.isDirty |= HasPendingChanges;
             // The dirty check has to come first, because it compares against the old values that
             // the next three lines overwrite.
             activeCrit.LeftValue = this.colorBar.LeftVal;
             activeCrit.MiddleValue = this.colorBar.MiddleVal;
             activeCrit.Description = txtDesc.Text;
+        }
+
+        /// <summary>
+        /// Throws away threshold and description edits that updateCrit has not yet copied back, by
+        /// refilling the description box and the bar from activeCrit. The name, grading and filters
+        /// are written into the criterion as they change, so they are not affected. Does nothing
+        /// before a criterion has been loaded, and leaves scorecardFile.isDirty as it is.
+        /// </summary>
+        public void revertCrit()
+        {
+            if (activeCrit == null)
+                return;
+            this.txtDesc.Text = activeCrit.Description;
+            this.colorBar.load(activeCrit);
         }
 
         public void loadCrit(string critName)
